The security grid can only be walked with the arrow keys and paged with PageUp and PageDown, so reaching the top or bottom of a long list takes many key presses. Home and End do nothing in it today.

Please make Home go to the first row of the whole list and End to the last, scrolling if needed and selecting that row. If that end is already on screen, pass over rows the arrow keys would skip. The grid should consume both keys whenever it has rows, and leave them alone when empty. Arrow keys must behave as before.

The preview key handler knows Up, Down, Left, Right, PageUp, PageDown, Enter and F5. Nothing in it compares e.Key with Key.Home or Key.End, so those keys fall through every branch and leave the handler with e.Handled untouched. A user deep in a long list has no single key that returns to the top row, and none that goes to the bottom one.

The cost follows from how the arrow handling moves. Up and Down look for the next usable row on the page, and only when there is none do they shift OrderBegin by one and ask for the edge row to be selected. With 100 usable rows, 20 visible, OrderBegin at 0 and visible row 5 selected, the last row is 94 presses of Down away. The paging keys shorten the trip, but their summary only promises vertical scrolling, not a selected row.

The pieces for a direct jump are already there. The one-row scroll calls ScheduleKeyboardScrollSelection with a target OrderBegin and a visible row index, then moves the scrollbar with SetScrollbarValue. Neither call cares whether the target is one row away or eighty. So I can express Home as a scroll to 0 with visible row 0, and End as a scroll to TotalCount minus RowCount with visible row RowCount minus 1.

I consider simply setting the vertical scrollbar to zero or to its maximum, which would be shorter. That moves the view but says nothing about the selection, so a following Down could continue from a row the user no longer sees, or from an index that now means another security. Someone pressing Home wants to be on the first row, not merely to look at it, so I go through the scheduling call.

I also consider repeating the Up or Down handler until it stops moving. That would select or schedule something for every intermediate step, and the scheduled selection probably completes only after the scroll has been processed, so a tight loop would race with itself. One target computed up front avoids all of that and costs the same for a list of any length.

The scroll conditions stay those of the arrow keys. Home scrolls only when OrderBegin is greater than 0, and End only when OrderBegin is less than TotalCount minus RowCount. When the list is shorter than the viewport that difference is negative, so End never scrolls there and no negative target can reach the scrollbar. The comparison itself protects the value, so I need no separate clamp.

When the wanted end is already on screen, the row must be picked directly. The arrow loops skip rows for which Security.IsNullOrBad holds or isUnsurpport is set, and Home and End have to honour the same rule. I move that test into one small predicate, IsKeyboardSelectableRow, and let both arrow loops call it. Each loop keeps its own bound check ahead of the call, so which rows are skipped, and where each loop stops, does not change.

Home then starts at index 0 and walks down, while End starts at the last displayed index and walks up. If the walk leaves the page without finding a usable row, the selection stays where it is. If the edge row is already selected, SetSelectedSecurity is called for it again. I accept that, because comparing indexes could wrongly skip the call when the stored index is stale, and selecting the same security twice is probably harmless.

Order matters in the scroll step: the target must be prepared before the scrollbar moves, which is what the summary of ScheduleKeyboardScrollSelection says. That pair of calls stands twice today, once for Up and once for Down. A third copy would be one more chance to get the order wrong, so I put the pair behind ScrollAndSelectByKeyboard and use it in all three situations. The arrow paths pass the same values as before, in the same order.

Take TotalCount 100, RowCount 20 and OrderBegin 40. Today both Home and End change nothing and remain unhandled. With the new handling, Home finds 40 greater than 0, schedules visible row 0 for OrderBegin 0 and sets the scrollbar to 0. End finds 40 less than 80, schedules visible row 19 for OrderBegin 80 and sets the scrollbar to 80. Both keys are marked handled.

Now take 12 rows with a RowCount of 20, where the last two are unsupported. End compares 0 with minus 8 and does not scroll. It starts at index 11, rejects 11 and 10, and selects index 9. Home on the same list selects index 0 if that row is usable. Under the present lines neither key has any effect on such a list.

Consuming the keys is the one side effect a host can notice, since Home and End pass through the grid today. With no displayed rows there is nothing to jump to, so the new method returns false and the key stays unhandled, much as Enter does without a valid selection. With rows present it returns true even if the selection is already at the edge, so a parent does not suddenly react to a repeated press.

I make the new handler protected and virtual, because HandleKeyDownUpEvent is overridable too and OptionRankSecurityGridWidget derives from this class. A subclass that adapts arrow movement can then adapt the jump as well. I do not touch the configurable hotkeys: an entry for these keys would need a matching HotkeyEnum member, which is a separate decision. Whether the scheduled selection copes with an unusable edge row after a scroll still has to be checked; the one-row scroll depends on the same behaviour.

Tests should pin both ends from the middle of a long list, checking the requested OrderBegin and the visible row. They should also cover a short list with unusable rows at each end, a page made only of such rows, and an empty grid where e.Handled stays false. Finally, Up and Down need cases across an unsupported row and at the page edge, since they now share the predicate and the scroll step.

@@ -616,8 +616,10 @@
 
         /// <summary>
         /// Up/Down move the selection, Left/Right scroll horizontally and PageUp/PageDown scroll
-        /// vertically, and all of them are marked handled. Enter or F5 opens the quotation page
-        /// only when the first selected security is valid; otherwise the key is left unhandled.
+        /// vertically, and all of them are marked handled. Home/End jump to the first or last row
+        /// of the whole list and are left unhandled only when the grid has no rows. Enter or F5
+        /// opens the quotation page only when the first selected security is valid; otherwise the
+        /// key is left unhandled.
         /// </summary>
         private void SecurityPaintGridBaseWidget_PreviewKeyDown(object? sender, KeyEventArgs e)
         {
@@ -652,6 +654,14 @@
             {
                 HandlePageUpDown(false);
                 e.Handled = true;
+            }
+
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                if (HandleKeyHomeEndEvent(e.Key == Key.Home))
+                {
+                    e.Handled = true;
+                }
             }
 
             if (e.Key == Key.Enter || e.Key == Key.F5)
@@ -760,7 +770,7 @@
                 if (selectedIndex > 0)
                 {
                     selectedIndex--;
-                    while (selectedIndex >= 0 && (Security.IsNullOrBad(DisplayedSecurities[selectedIndex]) || DisplayedSecurities[selectedIndex].isUnsurpport))
+                    while (selectedIndex >= 0 && !IsKeyboardSelectableRow(selectedIndex))
                     {
                         selectedIndex--;
                     }
@@ -776,14 +786,13 @@
                 if (!hasSelected && _dataProvider.OrderBegin > 0)
                 {
                     int orderBegin = _dataProvider.OrderBegin - 1;
-                    ScheduleKeyboardScrollSelection(orderBegin, 0);
-                    SetScrollbarValue(orderBegin, false);
+                    ScrollAndSelectByKeyboard(orderBegin, 0);
                 }
             }
             else
             {
                 selectedIndex++;
-                while (selectedIndex < DisplayedSecurities.Count && (Security.IsNullOrBad(DisplayedSecurities[selectedIndex]) || DisplayedSecurities[selectedIndex].isUnsurpport))
+                while (selectedIndex < DisplayedSecurities.Count && !IsKeyboardSelectableRow(selectedIndex))
                 {
                     selectedIndex++;
                 }
@@ -799,10 +808,77 @@
                 if (_dataProvider.OrderBegin < _dataProvider.TotalCount - _dataProvider.RowCount)
                 {
                     int orderBegin = _dataProvider.OrderBegin + 1;
-                    ScheduleKeyboardScrollSelection(orderBegin, _dataProvider.RowCount - 1);
-                    SetScrollbarValue(orderBegin, false);
-                }
-            }
+                    ScrollAndSelectByKeyboard(orderBegin, _dataProvider.RowCount - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first or last row of the whole list and returns whether the key was used.
+        /// If that end is off screen, it scrolls there and schedules the selection of the edge row.
+        /// Otherwise it selects the outermost displayed row that is neither bad nor unsupported.
+        /// For example, with 100 rows and 20 visible, End from an OrderBegin of 40 moves to 80 and
+        /// targets visible row 19.
+        /// </summary>
+        protected virtual bool HandleKeyHomeEndEvent(bool isHome)
+        {
+            if (DisplayedSecurities == null || DisplayedSecurities.Count <= 0)
+            {
+                return false;
+            }
+
+            if (isHome)
+            {
+                if (_dataProvider.OrderBegin > 0)
+                {
+                    ScrollAndSelectByKeyboard(0, 0);
+                    return true;
+                }
+            }
+            else
+            {
+                // With fewer rows than the viewport holds, this is negative and no scroll happens.
+                int lastOrderBegin = _dataProvider.TotalCount - _dataProvider.RowCount;
+                if (_dataProvider.OrderBegin < lastOrderBegin)
+                {
+                    ScrollAndSelectByKeyboard(lastOrderBegin, _dataProvider.RowCount - 1);
+                    return true;
+                }
+            }
+
+            // The wanted end is already on screen, so walk inwards from it to the first row that
+            // can be selected.
+            int rowIndex = isHome ? 0 : DisplayedSecurities.Count - 1;
+            int step = isHome ? 1 : -1;
+            while (rowIndex >= 0 && rowIndex < DisplayedSecurities.Count && !IsKeyboardSelectableRow(rowIndex))
+            {
+                rowIndex += step;
+            }
+            if (rowIndex >= 0 && rowIndex < DisplayedSecurities.Count)
+            {
+                SetSelectedSecurity(DisplayedSecurities[rowIndex], -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard navigation skips displayed rows whose security is bad or unsupported. The
+        /// caller keeps the index within the displayed rows.
+        /// </summary>
+        private bool IsKeyboardSelectableRow(int rowIndex)
+        {
+            var security = DisplayedSecurities[rowIndex];
+            return !Security.IsNullOrBad(security) && !security.isUnsurpport;
+        }
+
+        /// <summary>
+        /// Schedules the selection of the target row first and moves the scrollbar second, because
+        /// the selection has to be prepared before the scroll happens.
+        /// </summary>
+        private void ScrollAndSelectByKeyboard(int targetOrderBegin, int targetVisibleRowIndex)
+        {
+            ScheduleKeyboardScrollSelection(targetOrderBegin, targetVisibleRowIndex);
+            SetScrollbarValue(targetOrderBegin, false);
         }
 
         /// <summary>
